The list of checked disks can only be emptied as a whole. If one disk is checked twice or a wrong one slips in, the user has to throw away every result or live with a false entry in the list and its summary. Pressing the Delete key in the list should remove just the selected results, with the remaining disks numbered without gaps.

Today the only way to take anything out of the results is Clear_Click, and that calls _done.Clear(), so one unwanted entry costs the whole series. The summary is built by grouping _done by Short, so a disk checked twice is also counted twice there. The constructor connects Activated and Loc.Changed but no keyboard handling for the list, so Delete does nothing to _done. For someone working through a box of disks, a single slip early on is annoying to repair.

I want Delete to act on the selection. A button would need markup and a new label, and the key needs neither; the price is that the help text should probably mention it later. I attach to PreviewKeyDown on List so that the key reaches the window before the control can interpret it. Since the list may allow extended selection, I read SelectedItems instead of a single item, which also works when only one row can be selected. I ask for no confirmation, because the loss is limited to the rows the user has just picked.

The entries are matched by Number, not by row index, so the display order does not matter. That relies on Number being unique, and so the remaining results have to be renumbered straight after the removal, otherwise the next result could probably receive a number that is already taken. Take three results whose Short values are A, B and A, numbered 1, 2 and 3. Under the present lines, getting rid of B means clearing all three. With the change, selecting B and pressing Delete leaves two results numbered 1 and 2, and the summary groups them as 2 A instead of 2 A and 1 B. The selection then moves to index 1, the former third disk, so a second Delete continues from there. If results 1 and 3 are selected instead, only B remains, as number 1, and it becomes the selected row.

The banner needs some care. During a run I leave it alone, because it belongs to the disk in the drive, and redrawing an older verdict there would mislead. Outside a run, an emptied list goes back to the drive chooser. If results remain and the chooser is hidden, the banner shows the last remaining one, so it never displays a removed disk. Delete with nothing selected changes nothing. A disk that is being detected while an earlier one is removed probably ends up one number lower than its banner announced, which I accept.

Nothing changes for code that opens the window: the main window creates it with the host and the settings, and the constructor keeps its signature. A test should pin down the middle removal, a removal of several rows with gaps between them, removal of the only result both during and outside a run, and that the numbers run from 1 without gaps afterwards. It still has to be checked by hand that keyboard focus stays in the list after the rows are replaced.

@@ -60,6 +60,13 @@
         // device plugged in meanwhile appears.
         Activated += (_, _) => { if (Choosing) FillDrives(); };
         Loc.Changed += Relabel;
+        // The preview event, so Delete arrives here before the list control can act on it.
+        List.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Delete) return;
+            e.Handled = true;
+            RemoveSelected();
+        };
         // A close during a run is cancelled and turned into a stop request; StartAsync calls Close
         // again once the worker ends, and by then _running is false, so that second close goes
         // through.
@@ -352,6 +359,27 @@
               + string.Join(" · ", _done.GroupBy(r => r.Short).OrderByDescending(g => g.Count()).Select(g => $"{g.Count()} {g.Key}"));
     }
 
+    /// <summary>
+    /// Takes the selected results out of the list and renumbers the rest, so that Number stays the
+    /// 1-based position in _done.
+    /// </summary>
+    void RemoveSelected()
+    {
+        var gone = List.SelectedItems.OfType<Row>().Select(x => x.Number).ToHashSet();
+        if (gone.Count == 0) return;
+        _done.RemoveAll(r => gone.Contains(r.Number));
+        for (int i = 0; i < _done.Count; i++) _done[i].Number = i + 1;
+        UpdateList();
+        // The fresh rows carry no selection; the one that moved up is selected, so Delete can be
+        // pressed again. An empty list gives -1, which selects nothing.
+        List.SelectedIndex = Math.Min(gone.Min() - 1, _done.Count - 1);
+        List.Focus();
+        // During a run the banner belongs to the disk in the drive and is left alone.
+        if (_running) return;
+        if (_done.Count == 0) Choose();
+        else if (!Choosing) ShowResult(_done[^1]);
+    }
+
     void Clear_Click(object sender, RoutedEventArgs e)
     {
         _done.Clear();
